The circular stress distribution describes its base only by area. The area is explicitly not derived from a radius, so anyone who knows the foundation's radius has to work out the area before setting it, and nothing gives the radius back.

Let users give and read the size of the circular base as a radius in metres, both on an existing object and when creating one together with its load centre. Area and radius must always describe the same circle. A negative radius should be refused with an argument error. Existing use of the area and of parameterless construction must keep working exactly as now.

The type models a circular base, yet the only measure of size around the area property is `_Ar`, in square metres. The comment in its getter says so directly: it is not derived from a radius, and the caller must set it. A round foundation is normally specified by its radius, so the conversion is left to whoever fills the object. That is a small formula, but it is easy to get wrong, for instance by passing the radius itself or by squaring a diameter, and the property would store the wrong number without complaint.

Two things are needed: a way to read and write the radius on an existing object, and a way to create the object from a centre and a radius in one go. I call the property `R`, which fits the short engineering names already used here, such as `Ar`, `x` and `y`. The new constructor takes `x`, `y` and `R` in that order, all in metres.

The main design question is where the radius lives. A separate field would mirror the pattern of one field per property, but then there would be two stored sizes for one circle. Someone could set the area to 50 and leave a radius of 2 behind, and nothing would say which one counts. So I keep `_Ar` as the only stored size. `R` computes `Math.Sqrt(_Ar / Math.PI)` when read and writes `Math.PI * value * value` into `_Ar` when set. The two then agree by construction, whichever was written last.

The opposite arrangement, storing the radius and deriving the area, would also give a single source of truth, but it changes what existing callers get. Today a value written to `Ar` comes back bit for bit. Going through a square root and a square could alter the last digits, and a negative area would come back as NaN. The wrapper class in this program maps its `A` straight onto `Ar` in both directions, so that exactness is worth keeping. The accessor code of `Ar` therefore stays as it is.

Take a radius of 2 m. Under the present code the caller has to compute about 12.566 and assign it to `Ar`, and if they assign 2 by mistake, 2 is stored as the area. With the new property, setting `R` to 2 leaves `Ar` at about 12.566, and reading `R` gives 2 within floating-point rounding. In the other direction, an area of 50 is stored as 50 both before and after, and `R` now reads about 3.989.

A negative radius needs a decision, because squaring hides the sign. Without a check, setting -2 would store the same 12.566 as setting 2, and the radius would read back as 2, so an input mistake would turn into a plausible foundation. I throw `ArgumentOutOfRangeException` before touching `_Ar`, which leaves the previous area intact. This is stricter than `Ar`, which stores whatever it is given, but the strictness applies only to the new way in, so no existing assignment starts to fail.

The remaining edge values follow from the formulas. A zero radius is accepted and gives a zero area, in line with the field comment that zero is not rejected, and a freshly created object reads a radius of 0. NaN passes the comparison and ends up in the area, just as assigning NaN to `Ar` does today. A negative area can still be stored, and the radius then reads as NaN. I would rather note that in the remarks than make a getter throw, because the area property is the one that admits the value.

The parameterless constructor has to stay declared, because the wrapper creates its instance that way and C# would not supply a default one once another constructor exists. The new constructor chains to it and assigns through the properties, so the negative check covers construction too and does not have to be written twice. The two comments about the area also need attention: the one denying any link to a radius becomes misleading, and the one on the field should say that it is the only stored size. `Math` and the exception type call for `using System;` at the top.

One point still has to be checked: whether anything enumerates the public properties of this type, for example to serialise it or show it in a grid. Such code would pick up an extra `R` value. It is probably not the case, since the wrapper holds the object in a private field and exposes its own properties.

Tests should pin down that setting `R` to 2 gives an area of 4π within a tolerance, that setting `Ar` to 50 is returned exactly and changes the radius to about 3.989, and that zero works both ways. Another should set a valid area, assign a negative radius, expect the exception and confirm the area is unchanged. The new constructor needs a check that all three values land in the right properties, best done with distinct numbers so that swapped coordinates show up, and one that it refuses a negative radius.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EC7.Models
 {
     /// <summary>
@@ -17,7 +19,9 @@
         /// </summary>
         double _y; //координата центра загружения [м];
         /// <summary>
-        /// Area of the base in m2, stored as given; zero is not rejected.
+        /// Area of the base in m2, stored as given through Ar; zero is not rejected.
+        /// This is the only stored size of the circle: R is worked out from it and written back
+        /// into it, so the area and the radius cannot disagree.
         /// </summary>
         double _Ar; //площадь подошвы фундамента.
         /// <summary>
@@ -104,12 +108,39 @@
         {
             get
             {
-                // Not derived from a radius; the caller must set it.
+                // Returned as stored; setting R replaces it with the area of that circle.
                 return _Ar;
             }
             set
             {
                 _Ar = value;
+            }
+        }
+
+        /// <summary>
+        /// Получает или задаёт
+        /// радиус круглой подошвы фундамента [м].
+        /// </summary>
+        /// <remarks>
+        /// The radius has no field of its own: it is read from Ar and written to Ar.
+        /// If a negative area has been stored in Ar, the radius reads as NaN.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is negative.</exception>
+        public double R
+        {
+            get
+            {
+                return Math.Sqrt(_Ar / Math.PI);
+            }
+            set
+            {
+                // Squaring would hide the sign, so a negative radius is refused before that.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Радиус подошвы фундамента не может быть отрицательным.");
+                }
+                _Ar = Math.PI * value * value;
             }
         }
 
@@ -155,5 +186,20 @@
         public CircularStressesDistribution2()
             : base()
         { }
+
+        /// <summary>
+        /// Конструктор, задающий центр загружения и радиус круглой подошвы.
+        /// </summary>
+        /// <param name="x">координата центра загружения по оси x [м]</param>
+        /// <param name="y">координата центра загружения по оси y [м]</param>
+        /// <param name="R">радиус подошвы фундамента [м], не отрицательный</param>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is negative.</exception>
+        public CircularStressesDistribution2(double x, double y, double R)
+            : this()
+        {
+            this.x = x;
+            this.y = y;
+            this.R = R;
+        }
     }
 }
